Let a caller change the page shown in the running window without pulling that window to the front. Today every call to ModifyRunningOptions ends by raising the window, so a program that only wants to have the right device page ready takes the user away from whatever they are working in. An extra startup argument, foreground=false, should leave the window where it is in the stacking order while a device and page passed with it still take effect. Without that argument, or with any other value for it, the window must be raised just as it is now.

ModifyRunningOptions does two jobs with one set of arguments. It selects a page for a device when both values are present, and then it calls BringWndToForeground with the handle of _mainForm. The second step stands outside the condition that protects the first, so nothing in the arguments can switch it off. The existing comment says as much: if either value is missing the selection stays, but the window is still raised.

That default is right for a user who starts the program again and expects to see it. It is wrong for a caller that steers the window on its own initiative, for instance to have an error page ready for later. Such a caller has no way to separate "show this page" from "take the focus", and the cost falls on the user, whose typing may land in another window. The need is therefore for a choice at the level of the single call, not for a different default.

The argument array is the natural carrier for that choice. ModifyRunningOptions takes only a String array, and the class implements IModifyRunningOptions, so a second parameter would probably mean touching the interface and every other class behind it. A property on this class would be awkward too: it would be sticky state that one call sets and the next call inherits. An argument of the same key=value form as device= and pageName= travels with the request it belongs to and is forgotten afterwards.

I name it foreground= and treat false as the one value that suppresses raising. The positive name matches BringWndToForeground, and a caller can also write foreground=true to be explicit without changing anything. Everything that is not false, including an empty value or a misspelling, means the window is raised. I prefer that direction for mistakes: a window that comes forward unexpectedly is visible and easily explained, while one that silently stays behind looks like a program that failed to respond.

I put the decision in a small private method that takes the arguments and answers yes or no, starting from yes. Collecting the device and page text is a different sort of work, because those two strings only matter as a pair, whereas this question has a default and an answer of its own. It does mean a separate pass over the array, but a startup line holds a handful of words, so the cost is irrelevant, and the condition at the end of ModifyRunningOptions reads as a plain sentence.

Take the arguments "/ui:", "device=USB009", "pageName=ErrorLog" and "foreground=false". Under the present lines both strings are filled, SetListTreeItemSelected receives "ErrorLog" and "USB009", and BringWndToForeground runs regardless of the fourth word. Under the new lines the selection call is the same, the new method finds "foreground=" in the fourth word, reads "false" after the equals sign, and returns false, so the native call is skipped. Drop the fourth word and the method returns its starting value of true, and the window is raised as before.

The other combinations follow from keeping the two decisions independent. With "/ui:", "device=USB001" and "foreground=false" the pair is incomplete, so the selection stays and the window is not raised either; the call then has no effect, which is what those words ask for. The tests already pass a device alone and a page alone, and neither of those calls carries the new word, so both still end with the window being raised.

A few details of the reading need settling. The value is trimmed and compared without regard to case, so "foreground= False " counts as false, since people write booleans both ways. The comparison is ordinal, so the machine's culture plays no part in the value check. The key itself is found by a case-sensitive substring test, which also accepts it directly behind a switch, as in "/ui:foreground=false". If the argument appears more than once the last one decides: "foreground=false" followed by "foreground=true" raises the window. Because the key contains an equals sign, splitting a matching word always yields a second element, so indexing it is safe.

The comments have to move along with the behaviour. The file header and the remark above the selection condition both promise that the window always comes forward, which stops being true. I correct both and describe the accepted arguments on ModifyRunningOptions itself, since that is where a caller will look for the spelling. One thing still has to be checked: SetListTreeItemSelected should not activate the form by itself, because skipping the native call could not prevent that.

A test should pin down that a device and page passed with foreground=false change the selection while another window keeps the foreground, and that the same call without the extra word still raises the form. I would add one case with "foreground=False" for the casing and one with an unknown value such as "foreground=maybe", which must raise the window. A further call without the argument, made right after one with it, shows that the choice does not linger between calls.

@@ -2,8 +2,8 @@
  * Creates and shows the main FrameworkUI form when started as a module, and later steers that same
  * form from new startup arguments. InitializeModule builds the form from the module table.
  * ModuleDisposed, ShutDown and FrameworkUI read or close that form. ModifyRunningOptions can pick
- * a page for a device and then brings the window to the front. It uses _mainForm without a null
- * check, so InitializeModule must run first.
+ * a page for a device and then brings the window to the front, unless the arguments contain
+ * foreground=false. It uses _mainForm without a null check, so InitializeModule must run first.
  */
 using System;
 using Com.HP.App.HPTools;
@@ -19,6 +19,11 @@
 		#region Member Variables
 
 		private FrameworkUIForm _mainForm;
+
+		// Startup argument that decides whether the window is raised, and the one value that
+		// leaves it where it is. Any other value raises the window.
+		private const String ForegroundOption = "foreground=";
+		private const String StayInBackground = "false";
 
 		//Declare BringWndToForeground in native code.
         [DllImport("NativeUtils")]
@@ -64,6 +69,14 @@
 			}
 		}
 
+        /// <summary>
+        /// Steers the running window from new startup arguments:
+        ///   device=...        the device to select, used only together with pageName
+        ///   pageName=...      the page to select, used only together with device
+        ///   foreground=false  leaves the window where it is instead of raising it
+        /// Without a foreground argument the window is raised.
+        /// </summary>
+        /// <param name="args">The startup arguments, one option in each.</param>
         public void ModifyRunningOptions(String[] args)
         {
             String upperCaseDevice = String.Empty;
@@ -89,14 +102,17 @@
             }
 
             // Both values are needed to change the selection. If either is missing the selection
-            // stays, but the window is still raised.
+            // stays. Raising the window is decided separately, below.
             if ((upperCasePageName.Equals(String.Empty) == false) && (upperCaseDevice.Equals(String.Empty) == false))
             {
                 _mainForm.SetListTreeItemSelected(upperCasePageName, upperCaseDevice);
             }  
           
-            //Bring this app to the foreground
-            BringWndToForeground(_mainForm.Handle);
+            //Bring this app to the foreground, unless the caller asked to leave it where it is
+            if (WantsForeground(args))
+            {
+                BringWndToForeground(_mainForm.Handle);
+            }
         }
 
 		public bool StartIfStopped
@@ -107,5 +123,29 @@
 			}
 		}
 		#endregion
+
+		#region Private Helpers
+
+		// Tells whether the arguments allow the window to be raised. The name is matched as a
+		// case-sensitive substring, the value ignores case and surrounding blanks. If several
+		// arguments match, the last one wins.
+		private static bool WantsForeground(String[] args)
+		{
+			bool wanted = true;
+
+			foreach (String word in args)
+			{
+				if (word.IndexOf(ForegroundOption) != -1)
+				{
+					String[] temp = word.Split('=');
+					wanted = !String.Equals(temp[1].Trim(), StayInBackground,
+						StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			return wanted;
+		}
+
+		#endregion
 	}
 }
